Cross-thread change notifications from this collection always reach their subscribers at DataBind priority. An application filling a list from a worker thread cannot let rendering and input go first, nor make an urgent list jump ahead. Let whoever creates a collection choose that priority. Collections created without a choice must keep DataBind, and delivery must stay synchronous. A priority that cannot be used for a synchronous call should be refused at creation with an argument exception.

When a subscriber's target is a dispatcher object owned by another thread, the notification goes through Dispatcher.Invoke with DispatcherPriority.DataBind written into the call. All other handlers are called directly with nh(this, e). The literal is the whole limitation: DataBind is a sensible default for a bound list, but the code that creates the collection knows whether its updates are urgent or incidental, and it has no way to say so.

Take a worker thread adding an item while the owner thread has Render and Input work queued. DataBind ranks above both, so today the handler runs before them, and a long series of additions can keep pushing ahead of painting and typing. With the collection created at DispatcherPriority.Background, the same addition is queued below Render and Input, so that pending work goes first. With no argument, the constructor chain passes DataBind and the call receives exactly the value it receives now.

I take the priority as a constructor argument and keep it in a readonly field. A settable property would also work, but the collection is modified from one thread and observed from another, so a value that can change midway would raise the question of which notifications use which priority. Fixing it at construction avoids that. Declaring any constructor removes the implicit parameterless one, so I have to write that one out; existing creation code, and probably XAML too, depends on it. Switching to BeginInvoke would ease the wait on the worker, but it would let the collection move on before handlers have seen the change, so the call stays synchronous.

Two kinds of value need care. A number outside the enumeration, or Invalid, is rejected by Dispatcher.ValidatePriority, which throws InvalidEnumArgumentException, a kind of ArgumentException. Inactive passes that check, yet Dispatcher.Invoke refuses it, since inactive work is never processed. Without an explicit test, a collection built with Inactive would look healthy until the first change that crosses threads, and would then throw from an ordinary Add on a worker. I reject it in the constructor so the mistake shows up where it is made. ArgumentException brings in the System namespace.

There is a cost to choosing a low priority that I want stated in the documentation: because the call blocks, the modifying thread waits until the owner reaches that level. At SystemIdle, a busy owner thread could hold the worker for a long time. That is the caller's trade to make, not a reason to forbid the value. The opening comment also says that handlers on another thread are invoked at DataBind priority, which becomes only the default, so it needs rewording.

Tests should run a dispatcher on a second thread with a handler whose target is a DispatcherObject owned by it. One should queue Input work while that thread is busy, change a Background collection from the test thread, and check that the Input work runs before the handler; the parameterless collection should give the reverse order. Both cases should confirm that the change returns only after the handler has run. Two more should check that Inactive and Invalid throw ArgumentException at construction.

@@ -2,9 +2,10 @@
  * Raises collection-change notifications so that each subscriber whose target is a
  * dispatcher-bound object runs on that object's thread. The event is redeclared with its own
  * backing field so that OnCollectionChanged can walk the handler list. Handlers bound to another
- * thread are invoked synchronously at DataBind priority, and the rest run directly on the caller's
- * thread.
+ * thread are invoked synchronously at the priority chosen when the collection is created (DataBind
+ * by default), and the rest run directly on the caller's thread.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Threading;
@@ -17,6 +18,36 @@
     /// <typeparam name="T">Type de la collection</typeparam>
     public class DispatcherObservableCollection<T> : ObservableCollection<T>
     {
+        private readonly DispatcherPriority _notificationPriority;
+
+        /// <summary>
+        /// Crée une collection qui notifie les autres threads à la priorité DataBind
+        /// </summary>
+        public DispatcherObservableCollection()
+            : this(DispatcherPriority.DataBind)
+        {
+        }
+
+        /// <summary>
+        /// Crée une collection qui notifie les autres threads à la priorité indiquée.
+        /// L'appel reste synchrone : plus la priorité est basse, plus le thread qui
+        /// modifie la collection risque d'attendre.
+        /// </summary>
+        /// <param name="notificationPriority">Priorité des notifications vers un autre thread</param>
+        /// <exception cref="ArgumentException">Priorité inconnue ou inutilisable (Inactive)</exception>
+        public DispatcherObservableCollection(DispatcherPriority notificationPriority)
+        {
+            Dispatcher.ValidatePriority(notificationPriority, "notificationPriority");
+
+            // Inactive is a defined value, but Dispatcher.Invoke refuses it: inactive work is
+            // never processed, so a synchronous call could not complete.
+            if (notificationPriority == DispatcherPriority.Inactive)
+                throw new ArgumentException(
+                    "Inactive priority cannot be used for notifications.", "notificationPriority");
+
+            _notificationPriority = notificationPriority;
+        }
+
         /// <summary>
         /// On surcharge cette méthode pour que sur la notification
         /// on appelle le dispatcher pour faire le DataBind
@@ -42,7 +73,7 @@
                     // its owner's thread, so every change waits for that thread.
                     if (dispatcherObject != null && !dispatcherObject.CheckAccess())
                         dispatcherObject.Dispatcher.Invoke(
-                            DispatcherPriority.DataBind, nh, this, e);
+                            _notificationPriority, nh, this, e);
                     else
                         nh(this, e);
                 }
